On the promotions screen the operator types a code or barcode and a promotional price and saves blind. Nothing shows which product was matched, what it sells for now, whether it already has a promotion that the save will overwrite, or what margin the new price leaves. A mistyped code can put the wrong product on promotion. Before saving, the screen should show the matched product with its sale price, any promotion in force, and the resulting margin, or say that the product is unknown or the price unacceptable. What saving accepts and stores must stay the same.

The save handler reads the code box, tries it as a number, reads the price, opens a connection and looks for a product that is not excluded and whose Barras equals the text or whose Codigo equals the number. All of that happens inside the click. Until the click, the two boxes are plain text, and nothing on the screen ties them to a product. The operator learns which product was meant only after the promotion exists.

That matters because the lookup is generous. A short number matches any product with that code, so a slip of one digit lands on another valid product rather than on nothing. The only protection is the price check: the price must be above zero and below Preco1. If the wrong product happens to cost more than the typed price, the check passes and the promotion goes to it.

There is a second blind spot. The header comment says that saving creates or overwrites the product's Promocao row. Overwriting is the right rule for one promotion per product, but the operator gets no hint beside the boxes that a promotion is about to be replaced. The margin, too, is worked out only at save time, although it is probably the figure that decides whether the price makes sense.

I want a single line of text under the boxes that answers these questions while the operator is still typing. A confirmation dialog on Salvar would also reveal the product, but it adds a click to every save and interrupts the existing flow, which a test that opens this screen may well drive by clicking the button. A passive line costs nothing to someone who already knows what they are doing.

The most important property is that the line and the save agree on the product. If each had its own copy of the barcode-or-code condition, they could drift apart, and a preview that names the wrong product is worse than none. So I move that condition into LocalizarProduto and let both use it. It keeps the same FirstOrDefault with the same predicate, including the test that stops blank text from matching blank barcodes, and the note about text that is not a number leaving the code at 0 moves with it.

LocalizarProduto returns the product's Id, or null, rather than the product itself. It opens and closes its own connection, while the save needs the product from the connection it works on. Each caller therefore fetches by Id on its own connection. That is one more lookup by key per call, which I accept for having the matching rule in one place. A null Id matches no product, so an unknown code still reaches the save's check as a null produto.

When to refresh needs some thought. Searching on every change of the code box would name product 1 while someone is on the way to typing 12, which is exactly the confusion I want to remove. So I search when the code box loses focus, and I blank the line as soon as the code changes, so that it never describes a code that is no longer in the box. The price box refreshes on each change, because the margin should follow the number being typed and the code is normally settled by then.

Take product 12 with Preco1 10.00 and a promotion standing at 8.50. Today, typing 12 and 9.00 shows nothing at all; the save finds the product, 9.00 passes the check, and the old 8.50 is gone. With the new line, leaving the code box shows the code, the description, a price of 10.00 and a current promotion of 8.50, and typing 9.00 appends the margin that CalcularMargem gives for 9.00 over the product's Custo. I print that margin as a bare number, because I would have to check whether it is a percentage before adding a sign.

Now take the same product with 10.00 typed as the price. The check preco >= produto.Preco1 is true, so the save refuses it, but only after the click. In the new line the same comparison turns the text red and says that the price must be above zero and below the sale price. An unreadable price such as "abc" parses to 0 and falls into the same branch, matching how the save treats it. An empty price box is different: the operator has simply not got there yet, so the line shows only the product and any promotion.

A blank code box also needs its own case. The shared lookup turns blank text into code 0, so a product with code 0 would match. The save does that today and I leave it alone, but a summary appearing for an empty box would be odd, so AtualizarResumo stops early and shows nothing. It also means that emptying the code box, which a successful save probably does, leaves the line blank.

Remover has to refresh the line too. If the operator has product 12 in the box and removes its promotion from the list, the line would otherwise go on announcing a promotion of 8.50 that no longer exists. Calling AtualizarResumo after Carregar reads the state again, and with an empty code box it does nothing but clear the text.

On the layout side, the group box is 70 high and the fields start at 36 with a height of 25, which leaves no room for another row. I raise the group to 94 and dock a label 24 high at its bottom, below where the fields end at 61. Docking makes it follow the width of the group, and AutoEllipsis copes with long descriptions. I also turn UseMnemonic off, since a description containing an ampersand would otherwise lose it and show an underlined letter.

Nothing changes for whoever creates the control: menEstoque sets frmP on a new uscPromocao, and a test in EstoqueTests opens one through Abrir. The constructor signature and the existing control names stay, and setting the boxes from code merely triggers a few extra reads. The save's acceptance condition is untouched.

A test should set the code and then the price, since the price change refreshes the line without needing focus, and check that the label holds the description, the sale price and the margin. It should repeat this with an existing promotion, with a price equal to Preco1, with an unknown code and with a blank code, and confirm that changing the code blanks the label. I would also pin that the save picks the same product as the label for both a barcode and a code, because that agreement is the whole point.

@@ -4,6 +4,10 @@
  * overwrites that product's Promocao row with the current sale price, the promotional price and
  * the margin from Calculos.CalcularMargem. Remover deletes the selected row. Both reload the grid
  * through Carregar afterwards.
+ *
+ * Before saving, a line under the fields shows the product found, its sale price, the promotion it
+ * already has and the margin of the typed price. It finds the product as Salvar does, through
+ * LocalizarProduto.
  */
 using Belvabex.Data;
 using Belvabex.Lite.Help;
@@ -19,6 +23,7 @@
         private GroupBox gpbPromocao;
         private TextBox txtCodigo;
         private TextBox txtPreco;
+        private Label lblResumo;
         private Button btnSalvar;
         private DataGridView dgvLista;
         private Panel panMenu;
@@ -46,15 +51,11 @@
         /// <summary>Sets (or replaces) the product's promotional price, which must be positive and below its price.</summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            var texto = txtCodigo.Text.Trim();
-            // Text that is not a number leaves codigo at 0, so then only a barcode match or a
-            // product with code 0 is found.
-            int.TryParse(texto, out int codigo);
+            var produtoId = LocalizarProduto(txtCodigo.Text.Trim());
             decimal.TryParse(txtPreco.Text, out decimal preco);
             using var db = Banco.Conexao();
-            // The empty-text check stops a blank field from matching products whose barcode is
-            // empty.
-            var produto = db.Produto.FirstOrDefault(x => !x.Excluido && ((x.Barras == texto && texto != "") || x.Codigo == codigo));
+            // A null id matches no product.
+            var produto = db.Produto.FirstOrDefault(x => x.Id == produtoId);
             // The promotional price must be above zero and strictly below Preco1: with Preco1
             // 10.00, 9.99 passes and 10.00 is refused.
             if (produto == null || preco <= 0 || preco >= produto.Preco1)
@@ -77,6 +78,67 @@
             Carregar();
         }
 
+        /// <summary>Id of the product with this barcode or code, or null when there is none.</summary>
+        private int? LocalizarProduto(string texto)
+        {
+            // Text that is not a number leaves codigo at 0, so then only a barcode match or a
+            // product with code 0 is found.
+            int.TryParse(texto, out int codigo);
+            using var db = Banco.Conexao();
+            // The empty-text check stops a blank field from matching products whose barcode is
+            // empty.
+            return db.Produto.FirstOrDefault(x => !x.Excluido && ((x.Barras == texto && texto != "") || x.Codigo == codigo))?.Id;
+        }
+
+        // The line never describes a code that is no longer in the field; leaving it searches again.
+        private void txtCodigo_TextChanged(object sender, EventArgs e) => MostrarResumo(string.Empty, false);
+
+        private void txtCodigo_Leave(object sender, EventArgs e) => AtualizarResumo();
+
+        private void txtPreco_TextChanged(object sender, EventArgs e) => AtualizarResumo();
+
+        /// <summary>Shows what Salvar would act on: the product, its current promotion and the new margin.</summary>
+        private void AtualizarResumo()
+        {
+            var texto = txtCodigo.Text.Trim();
+            // A blank field would find a product with code 0, so it is not searched.
+            if (texto == "")
+            {
+                MostrarResumo(string.Empty, false);
+                return;
+            }
+            var produtoId = LocalizarProduto(texto);
+            using var db = Banco.Conexao();
+            var produto = db.Produto.FirstOrDefault(x => x.Id == produtoId);
+            if (produto == null)
+            {
+                MostrarResumo("Produto não encontrado.", true);
+                return;
+            }
+            var resumo = $"{produto.Codigo} - {produto.Descricao}  |  Preço {produto.Preco1:N2}";
+            var promocao = db.Promocao.FirstOrDefault(x => x.ProdutoId == produto.Id);
+            if (promocao != null)
+                resumo += $"  |  Promoção atual {promocao.PrecoPromocao:N2}";
+            // No price typed yet is not an error.
+            if (txtPreco.Text.Trim() == "")
+            {
+                MostrarResumo(resumo, false);
+                return;
+            }
+            decimal.TryParse(txtPreco.Text, out decimal preco);
+            // The same limits as in Salvar.
+            if (preco <= 0 || preco >= produto.Preco1)
+                MostrarResumo(resumo + "  |  O preço promocional deve ser maior que zero e menor que o preço de venda", true);
+            else
+                MostrarResumo(resumo + $"  |  Margem {Calculos.CalcularMargem(preco, produto.Custo):N2}", false);
+        }
+
+        private void MostrarResumo(string texto, bool erro)
+        {
+            lblResumo.ForeColor = erro ? Color.Firebrick : SystemColors.ControlText;
+            lblResumo.Text = texto;
+        }
+
         private void btnRemover_Click(object sender, EventArgs e)
         {
             // Does nothing without a current row or a readable Id cell, which comes from the Id of
@@ -88,6 +150,8 @@
                 db.SaveChanges();
             }
             Carregar();
+            // The removed promotion may be the one the line shows as current.
+            AtualizarResumo();
         }
 
         private void InitializeComponent()
@@ -99,6 +163,7 @@
             dgvLista = new DataGridView();
             panMenu = new Panel();
             btnRemover = new Button();
+            lblResumo = new Label();
             gpbPromocao.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvLista).BeginInit();
             panMenu.SuspendLayout();
@@ -113,12 +178,24 @@
                 x += largura + 8;
             }
             txtCodigo.Name = "txtCodigo";
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
+            txtCodigo.Leave += txtCodigo_Leave;
             txtPreco.Name = "txtPreco";
+            txtPreco.TextChanged += txtPreco_TextChanged;
             btnSalvar.Name = "btnSalvar";
             btnSalvar.Text = "Salvar";
             btnSalvar.Click += btnSalvar_Click;
             gpbPromocao.Dock = DockStyle.Top;
-            gpbPromocao.Size = new Size(900, 70);
+            lblResumo.AutoEllipsis = true;
+            lblResumo.Dock = DockStyle.Bottom;
+            lblResumo.Name = "lblResumo";
+            lblResumo.Padding = new Padding(4, 0, 0, 0);
+            lblResumo.Size = new Size(900, 24);
+            lblResumo.TextAlign = ContentAlignment.MiddleLeft;
+            // Keeps an "&" in a product description as it is.
+            lblResumo.UseMnemonic = false;
+            gpbPromocao.Controls.Add(lblResumo);
+            gpbPromocao.Size = new Size(900, 94);
             gpbPromocao.Text = "Promoção";
             dgvLista.AllowUserToAddRows = false;
             dgvLista.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
